Reading a damaged PST or OST file is all or nothing today. One message that fails to read ends the whole scan, and one unreadable folder property or sub folder list makes the whole mailbox count as unreadable. Damaged files are common in examination work, so a bad spot should cost only itself. Folders and items that can be read should still be reported, and whatever is passed over should be logged. Progress should account for the items of a folder that cannot be opened. A file whose folder tree cannot be read at all should still fail, without being left open.

The weak point is how far an exception travels. In RaiseFolderItems the message is fetched and built under the lock with only a finally around the build. The finally frees the handle, but nothing there stops the exception. It leaves the method, so the caller gets no count for the folder, and the remaining items are never tried. The scan that calls it probably has a single catch around everything, which means the folders after this one are lost too.

Take a folder with identifier 32834 and ten items, where building the item at index 3 throws. Under the present lines the items at indexes 0, 1 and 2 are built, the fourth throws, and the method is gone. Under the new lines the failure is logged as "Item 3 of folder 32834", objItem stays null, and the items at 4 to 9 are still read. Nine items can be raised instead of three, and the method returns its count normally.

GetMessage itself sits outside the try at present, so a failure to fetch a message escapes just like a failure to build one. I move the fetch inside and start ptrMessage at IntPtr.Zero. The finally then calls Free with a zero pointer when the fetch fails. The present code already does that when GetMessage returns zero, so Free evidently copes with it.

I keep the catch tight around the reading and do not wrap the raising of the event. An exception from a listener is a different matter: it says something about the program, not about the mailbox, and swallowing it for every item could hide a real fault in whoever receives the items. Wrapping the whole loop body would be shorter but would mix the two. So a listener that throws keeps the effect it has now.

Opening the folder has the same problem one level up. GetItemByIdentifier is called under the lock with no catch, so a throw takes the same way out. If it returns zero, the method quietly returns 0. I treat both alike: the reason is logged, and the folder yields no items. The log line matters, because a folder that silently reports nothing looks exactly like an empty one.

The zero case also has a small progress fault. The method returns without touching p_iDone, although p_iTotal probably includes that folder's items. With a total of 40 and an unopenable folder of 10 items, p_iDone stays 10 short for the rest of the scan, so the last item gives 30 * 100 / 40, or 75. Adding p_objEntry.ItemCount before returning lets the following folders count on from 10 and reach 100. The comment on p_iDone has to change, since it now counts items passed over as well as items read.

The folder tree needs the same care. AddSubFolders reads the identifier, item count, container class and name of every folder without a catch, and it recurses. A failure on any one property at any depth therefore unwinds the whole recursion into the catch in LoadFolders. That catch logs it and leaves m_lstFolders null, so the mailbox looks unreadable even if a thousand other folders are fine.

Not all of those properties weigh the same. The identifier is essential, because the folder's id is made from it and its items are reached through it. The others have sensible stand-ins. An unreadable count becomes 0, a missing name becomes the empty string the code already uses for a null name, and a missing container class goes to GetFolderType as null, which probably gives the type for other folders. So I read each of those three on its own and keep the folder when one fails.

When the identifier cannot be read, the folder is left out together with everything below it. I considered hanging its children on the grandparent instead, but their m_parentFolderID and m_folderPath would then describe a place that does not exist in the file. For an examiner a wrong path is worse than a logged gap.

The sub folder list itself can also break off, since EnumerateSubFolders probably walks the folders as the foreach asks for them. Siblings already added stay, and those after the break cannot be reached. There is one exception: if nothing at all has been added when it fails, I rethrow. A nested call always runs after its own parent was added, so an empty list there can only mean the top level failed. Otherwise a file whose tree cannot be read would be remembered as an empty mailbox rather than treated as unreadable.

The mailbox name is the least important thing in the file, yet a failure in GetMessageStore or in reading the display name stops the load before any folder is looked at. I catch and log it there. The name then stays unset, and the fallback to the file's name, which probably follows for an empty display name, serves this case too.

LoadFolders also has a leak on its failure path. Once Open succeeds, m_objFile is assigned, and a later failure leaves the file open with m_lstFolders still null. The next call probably opens the file again and overwrites the field without disposing the first one. Disposing it in the catch and clearing the field closes that gap. It is safe because m_lstFolders is null whenever that catch runs, so no successful load is being thrown away.

There are limits. A heavily damaged folder can write one log entry per bad item, which I accept because each entry stands for lost evidence. A fault that kills the process inside the native library is beyond any catch here. I also do not retry a failed item without its attachment bytes: whether the builder already copes with a bad attachment still has to be checked, and guessing would risk reporting incomplete items as whole. The program creates the reader from a source path through its factory, and that constructor stays as it is.

Tests should pin down the boundaries more than the happy path. One failing item in the middle of a folder must leave the items on both sides reported, and the returned count must equal the number raised. A folder that cannot be opened must return 0 and still move p_iDone on by its item count. A failed container class must keep the folder and its children, while a failed identifier must drop only that branch. A failure at the top of the tree must still give null and leave the file closed, and a listener that throws must not be mistaken for a damaged item.

@@ -11,6 +11,8 @@
  * in its item.
  * Scan runs on a worker thread of the program while the UI thread asks for items: every libpff
  * call is made under m_objLock, one item at a time, and the events are raised outside it.
+ * Damaged files: a folder or an item that cannot be read is logged and passed over, the others
+ * are still reported; only a file whose folder tree cannot be read at all is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,7 @@
         /// for ONLY_FOLDER_BY_FOLDER each folder's count with the folders. Returns when done or
         /// when StopProcess was called (between two items). Attachment bytes are read when the
         /// parameters ask for them (Mode.ALL, or an attachment filter that does not exclude all).
+        /// A folder or item that cannot be read is logged and does not end the scan.
         /// </summary>
         public void Scan(ScanParams p_objScanParams)
         {
@@ -325,10 +328,16 @@
                         throw;
                     }
                     m_objFile = objFile;
-                    IntPtr ptrStore = m_objFile.GetMessageStore();
+                    IntPtr ptrStore = IntPtr.Zero;
                     try
                     {
+                        ptrStore = m_objFile.GetMessageStore();
                         m_strMailboxName = PffItem.GetString(ptrStore, MapiTags.PR_DISPLAY_NAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folders can be read without the name of the mailbox.
+                        m_objLogFile.LogError(CLASS_NAME, "LoadFolders", "Mailbox name", ex);
                     }
                     finally
                     {
@@ -350,30 +359,82 @@
                 catch (Exception ex)
                 {
                     m_objLogFile.LogError(CLASS_NAME, "LoadFolders", m_strSourcePath, ex);
+                    if (m_objFile != null)
+                    {
+                        m_objFile.Dispose();
+                        m_objFile = null;
+                    }
                 }
                 return m_lstFolders;
             }
         }
 
+        /// <summary>
+        /// Adds every folder below p_ptrFolder. When a list of sub folders breaks off, the folders
+        /// read before it stay; throws only when no folder has been read at all.
+        /// </summary>
         private void AddSubFolders(IntPtr p_ptrFolder, string p_strParentID, string p_strParentPath, List<FolderEntry> p_lstFolders)
         {
-            foreach (IntPtr ptrSubFolder in PffItem.EnumerateSubFolders(p_ptrFolder))
-            {
-                FolderEntry objEntry = new FolderEntry();
-                objEntry.Identifier = PffItem.GetIdentifier(ptrSubFolder);
-                objEntry.ItemCount = PffItem.GetMessageCount(ptrSubFolder);
-                FolderType enumType = GetFolderType(PffItem.GetString(ptrSubFolder, MapiTags.PR_CONTAINER_CLASS));
-                Folder objFolder = new Folder();
-                objFolder.m_objFolderID = new FolderID(m_guidReader.ToString(), MAILBOX_ID, Convert.ToString(objEntry.Identifier), enumType);
-                objFolder.m_FolderType = enumType;
-                objFolder.m_strFolderName = PffItem.GetFolderName(ptrSubFolder) ?? string.Empty;
-                objFolder.m_folderPath = p_strParentPath + PATH_SEPARATOR + objFolder.m_strFolderName;
-                objFolder.m_parentFolderID = p_strParentID;
-                objFolder.m_strMailboxName = m_strMailboxName;
-                objEntry.FolderObject = objFolder;
-                p_lstFolders.Add(objEntry);
-                AddSubFolders(ptrSubFolder, objFolder.m_objFolderID.m_strFolderID, objFolder.m_folderPath, p_lstFolders);
-            }
+            try
+            {
+                foreach (IntPtr ptrSubFolder in PffItem.EnumerateSubFolders(p_ptrFolder))
+                {
+                    FolderEntry objEntry = ReadOrDefault<FolderEntry>(() => ReadFolder(ptrSubFolder, p_strParentID, p_strParentPath), null,
+                        "Sub folder of folder " + p_strParentID);
+                    if (objEntry != null)
+                    {
+                        p_lstFolders.Add(objEntry);
+                        AddSubFolders(ptrSubFolder, objEntry.FolderObject.m_objFolderID.m_strFolderID, objEntry.FolderObject.m_folderPath, p_lstFolders);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (p_lstFolders.Count == 0)
+                {
+                    throw;
+                }
+                m_objLogFile.LogError(CLASS_NAME, "AddSubFolders", "Sub folders of folder " + p_strParentID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one folder. Only its identifier is required: an item count, container class or
+        /// name that cannot be read is taken as 0, none or empty.
+        /// </summary>
+        private FolderEntry ReadFolder(IntPtr p_ptrFolder, string p_strParentID, string p_strParentPath)
+        {
+            FolderEntry objEntry = new FolderEntry();
+            objEntry.Identifier = PffItem.GetIdentifier(p_ptrFolder);
+            string strFolder = "folder " + objEntry.Identifier;
+            objEntry.ItemCount = ReadOrDefault<int>(() => PffItem.GetMessageCount(p_ptrFolder), 0, "Item count of " + strFolder);
+            FolderType enumType = GetFolderType(ReadOrDefault<string>(() => PffItem.GetString(p_ptrFolder, MapiTags.PR_CONTAINER_CLASS), null,
+                "Container class of " + strFolder));
+            Folder objFolder = new Folder();
+            objFolder.m_objFolderID = new FolderID(m_guidReader.ToString(), MAILBOX_ID, Convert.ToString(objEntry.Identifier), enumType);
+            objFolder.m_FolderType = enumType;
+            objFolder.m_strFolderName = ReadOrDefault<string>(() => PffItem.GetFolderName(p_ptrFolder), null, "Name of " + strFolder) ?? string.Empty;
+            objFolder.m_folderPath = p_strParentPath + PATH_SEPARATOR + objFolder.m_strFolderName;
+            objFolder.m_parentFolderID = p_strParentID;
+            objFolder.m_strMailboxName = m_strMailboxName;
+            objEntry.FolderObject = objFolder;
+            return objEntry;
+        }
+
+        /// <summary>
+        /// What p_delRead reads; p_objDefault, with the error logged, when it cannot be read.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> p_delRead, T p_objDefault, string p_strWhat)
+        {
+            try
+            {
+                return p_delRead();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "ReadOrDefault", p_strWhat, ex);
+            }
+            return p_objDefault;
         }
 
         /// <summary>
@@ -416,19 +477,32 @@
         /// <summary>
         /// Reads the folder's items one by one (each under the lock) and raises each through the
         /// event of its kind; with p_bStoppable a StopProcess call ends it before the next item.
-        /// p_iDone counts the items read for the percentage of p_iTotal (none when 0). Returns the
-        /// number raised.
+        /// A folder or item that cannot be read is logged and passed over. p_iDone counts the items
+        /// read or passed over for the percentage of p_iTotal (none when 0). Returns the number
+        /// raised.
         /// </summary>
         private uint RaiseFolderItems(FolderEntry p_objEntry, bool p_bWithAttachmentData, bool p_bStoppable, ref int p_iDone, int p_iTotal)
         {
             uint uiRaised = 0;
-            IntPtr ptrFolder;
+            IntPtr ptrFolder = IntPtr.Zero;
             lock (m_objLock)
             {
-                ptrFolder = m_objFile.GetItemByIdentifier(p_objEntry.Identifier);
+                try
+                {
+                    ptrFolder = m_objFile.GetItemByIdentifier(p_objEntry.Identifier);
+                    if (ptrFolder == IntPtr.Zero)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, "RaiseFolderItems", "No folder " + p_objEntry.Identifier);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, "RaiseFolderItems", "Folder " + p_objEntry.Identifier, ex);
+                }
             }
             if (ptrFolder == IntPtr.Zero)
             {
+                p_iDone += p_objEntry.ItemCount;
                 return 0;
             }
             try
@@ -442,13 +516,22 @@
                     GenericMessageItem objItem = null;
                     lock (m_objLock)
                     {
-                        IntPtr ptrMessage = PffItem.GetMessage(ptrFolder, iIndex);
+                        IntPtr ptrMessage = IntPtr.Zero;
                         try
                         {
+                            ptrMessage = PffItem.GetMessage(ptrFolder, iIndex);
                             if (ptrMessage != IntPtr.Zero)
                             {
                                 objItem = PffItemBuilder.BuildItem(ptrMessage, p_objEntry.FolderObject, p_bWithAttachmentData);
                             }
+                            else
+                            {
+                                m_objLogFile.LogError(CLASS_NAME, "RaiseFolderItems", "No item " + iIndex + " in folder " + p_objEntry.Identifier);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            m_objLogFile.LogError(CLASS_NAME, "RaiseFolderItems", "Item " + iIndex + " of folder " + p_objEntry.Identifier, ex);
                         }
                         finally
                         {
